The feud brawl tests reach into state through long repeated chains. Squad members are fetched by spelling out `Feud.curOpponentMatchup.GetMemberByID(...)` or `Feud.curAllianceMatchup.GetMemberByID(...)` in each test. Tile scripts are dug out with `JlistTransform.GetChild(0).GetComponent<...>()` inline. The tile-name helper walks the row by building an index range and calling `GetChild` for each index. This noise hides which side and which squad each assertion is about. The tests should name the member lookup and the tile lookup plainly, and walk a row's children in the usual Unity way. Every existing assertion must stay exactly as strict as it is now.

The tests in this class do two kinds of lookup again and again. The first finds a feud member on one side of the seeded feud. Each time it writes the whole chain from the `Feud` singleton property through `curOpponentMatchup` or `curAllianceMatchup` to `GetMemberByID`. That chain appears in `OpenOn`, in the squad-row test for the rival, three times in the claim-colour test, in the claim assertions of the match-making and refused-claim tests, and in the row the defeated-squad test taps. The second kind reaches a tile's script on a row, written as `row.JlistTransform.GetChild(0).GetComponent<FactionFeudBrawlJaegerTileScript>()`. The damaged-tile and boost-tile checks both spell that out inline. For the boost tile it is even wrapped around a freshly built row, so a single line holds a `Row` call, a child index and a component lookup.

The `Tiles` helper has its own awkward idiom. It makes `Enumerable.Range(0, row.JlistTransform.childCount)` and then maps each index back through `GetChild(i)` to read a name. That is index bookkeeping for something Unity already provides. A `Transform` is enumerable over its direct children in sibling order, so the range and the second lookup add nothing.

The cost is readability rather than behaviour. Take the line `Row(Feud.curAllianceMatchup.GetMemberByID("p_rival"), 1, false)` in the claim-colour test. The only facts that matter are "alliance side, p_rival, squad 1, not opponent", and they are buried between the accessor chain and the arguments. In `Assert.Null(Feud.curOpponentMatchup.GetMemberByID("p002").GetClaim(0))` the thing under test is the claim, not the navigation.

I want two small member-lookup helpers next to the `Feud` property, `OpponentMember(id)` and `AllianceMember(id)`. Each returns exactly what its chain returns today. I also want a `Tile(row, index)` helper beside `Tiles` that returns the tile script on the child at that position. `Tiles` itself becomes `JlistTransform.Cast<Transform>().Select(child => child.name).ToArray()`. `Cast` is needed because the Transform enumerator is the non-generic kind, and `System.Linq` is already imported, so nothing new is pulled in. `Tile` still uses `GetChild(index)`, because the tests address one position directly and enumerating the children just to skip to one would be worse.

I keep the block-bodied `get { return ...; }` and `{ return ...; }` shape for the new helpers. `Feud`, `ServerClaims`, `Tiles` and `Blades` are all written that way. Mixing expression-bodied members into one class would be a second stylistic change hidden inside this one. I also do not fold `curPlayerRoster` into a helper. It is a single property read with no ID, and hiding it would add indirection for no gain. `ServerClaims` stays exactly as it is too. Its comment about being the live server array still holds, and the refused-claim test depends on that.

There is an alternative: change `Tiles` to return the tile scripts instead of names, and drop the separate `Tile` helper. That would weaken the existing assertions, which compare prefab names such as "JTileDeadObj(Clone)" and "JTileEmptyObj(Clone)". Dead and empty tiles probably carry no `FactionFeudBrawlJaegerTileScript`, so a component-returning version would lose exactly that distinction. Names stay the currency of `Tiles`, and `Tile` covers the places that need the script.

Behaviour must not move at all, so I check the values. For the player's second squad, the row holds two children. The old `Tiles` yields { "JTileDefaultObj(Clone)", "JTileEmptyObj(Clone)" }. The enumerator visits the same two children in the same sibling order, so the new one yields the identical array and the `Assert.Equal` is unchanged. For a row with no children, the old range is empty and the new enumeration is empty, so both give an empty array. `Tile(row, 0)` on the rival's second squad runs the same `GetChild(0)` and the same `GetComponent`. The damaged tile still reports a fill of 0.25, an active health bar and an inactive boost indicator. An out-of-range index still throws from `GetChild`, as it does today.

On the member side, `OpponentMember("p002")` is literally `Feud.curOpponentMatchup.GetMemberByID("p002")`, so `GetClaim(0).memberId` still has to equal "p_hero" after match-making. After the refused claim it must still be null. `AllianceMember("p_rival")` likewise returns the same object, and the rival's first squad must still show "Attacking Wrestler003" in green. `OpenOn` only changes how it names the member. It still builds the row as an opponent, taps the squad, steps until idle and runs the 200 steps of 0.05 seconds. So "t_p002_1" and "t_p003_2" still come out as the selected league names.

Comments need care. The `Tiles` comment describes returning children in order and the "(Clone)" suffix, and both are still true. I extend it slightly to say that enumeration follows sibling order, since the order guarantee now rests on that instead of on the index range. The new `Tile` helper gets a one-line comment that its index counts positions the same way `Tiles` does. That way a reader can match `Tile(row, 0)` against the first name in `Tiles(row)`. No other comment mentions the chains, so none becomes false.

No assertion is dropped or loosened, and no test gains or loses a step. The calls into `FactionFeudBrawlJaegerListScript`, the server state and the screen are untouched, so whatever else in the program relies on those members sees no difference. The change is confined to how the tests spell their lookups.

@@ -27,6 +27,16 @@
         get { return Singleton<FactionFeudManager>.Instance; }
     }
 
+    private static FactionFeudMember OpponentMember(string id)
+    {
+        return Feud.curOpponentMatchup.GetMemberByID(id);
+    }
+
+    private static FactionFeudMember AllianceMember(string id)
+    {
+        return Feud.curAllianceMatchup.GetMemberByID(id);
+    }
+
     private JsonArray ServerClaims
     {
         // This is the live array inside the server state, so Add here changes what the server
@@ -48,16 +58,22 @@
 
     private static string[] Tiles(FactionFeudBrawlJaegerListScript row)
     {
-        // Returns the names of the direct children in order. Instantiated prefabs carry Unity's
-        // "(Clone)" suffix, so each name shows which tile prefab was used, such as alive, dead or
-        // empty.
-        return Enumerable.Range(0, row.JlistTransform.childCount).Select(i => row.JlistTransform.GetChild(i).name).ToArray();
+        // Returns the names of the direct children in order, since enumerating a Transform visits
+        // its children in sibling order. Instantiated prefabs carry Unity's "(Clone)" suffix, so
+        // each name shows which tile prefab was used, such as alive, dead or empty.
+        return row.JlistTransform.Cast<Transform>().Select(child => child.name).ToArray();
+    }
+
+    private static FactionFeudBrawlJaegerTileScript Tile(FactionFeudBrawlJaegerListScript row, int index)
+    {
+        // The tile script on the row's child at the given position, counted as Tiles counts.
+        return row.JlistTransform.GetChild(index).GetComponent<FactionFeudBrawlJaegerTileScript>();
     }
 
     /// <summary>Opens the team screen as a squad row does, and lets the opening sweep end.</summary>
     private static PVPOffensiveSSController OpenOn(string member, int team)
     {
-        Row(Feud.curOpponentMatchup.GetMemberByID(member), team, true).OnClickSquad();
+        Row(OpponentMember(member), team, true).OnClickSquad();
         Host.StepUntilIdle();
         // 200 steps of 0.05 seconds give ten seconds of game time for the opening sweep.
         for (int i = 0; i < 200; i++)
@@ -75,7 +91,7 @@
     [Fact]
     public void SquadRowShowsAliveDeadAndEmptyTilesWithThePower()
     {
-        FactionFeudMember rival = Feud.curAllianceMatchup.GetMemberByID("p_rival");
+        FactionFeudMember rival = AllianceMember("p_rival");
         // The rival's second squad has its first wrestler set to 63 HP and its second tile drawn
         // as dead. The damaged tile shows a health bar filled to 0.25 and no boost.
         rival.wrestlerTeams[1][0].SetCurrentHP(63);
@@ -83,7 +99,7 @@
 
         Assert.Equal(new[] { "JTileDefaultObj(Clone)", "JTileDeadObj(Clone)" }, Tiles(row));
         Assert.Equal("294", row.powerText.text);
-        FactionFeudBrawlJaegerTileScript tide = row.JlistTransform.GetChild(0).GetComponent<FactionFeudBrawlJaegerTileScript>();
+        FactionFeudBrawlJaegerTileScript tide = Tile(row, 0);
         Assert.True(tide.healthBarObj.activeSelf);
         Assert.Equal(0.25f, tide.healthBarFill.fillAmount);
         Assert.False(tide.boostIndicatorObj.activeSelf);
@@ -96,7 +112,7 @@
 
         // The first wrestler of the player's first squad shows the boost indicator and no health
         // bar.
-        FactionFeudBrawlJaegerTileScript blaze = Row(Feud.curPlayerRoster, 0, false).JlistTransform.GetChild(0).GetComponent<FactionFeudBrawlJaegerTileScript>();
+        FactionFeudBrawlJaegerTileScript blaze = Tile(Row(Feud.curPlayerRoster, 0, false), 0);
         Assert.True(blaze.boostIndicatorObj.activeSelf);
         Assert.False(blaze.healthBarObj.activeSelf);
     }
@@ -106,9 +122,9 @@
     {
         // The seeded claim links the rival's first squad to Wrestler003's first squad, so both
         // rows show it. The rival's second squad does not.
-        FactionFeudBrawlJaegerListScript target = Row(Feud.curOpponentMatchup.GetMemberByID("p003"), 0, true);
-        FactionFeudBrawlJaegerListScript attacker = Row(Feud.curAllianceMatchup.GetMemberByID("p_rival"), 0, false);
-        FactionFeudBrawlJaegerListScript idle = Row(Feud.curAllianceMatchup.GetMemberByID("p_rival"), 1, false);
+        FactionFeudBrawlJaegerListScript target = Row(OpponentMember("p003"), 0, true);
+        FactionFeudBrawlJaegerListScript attacker = Row(AllianceMember("p_rival"), 0, false);
+        FactionFeudBrawlJaegerListScript idle = Row(AllianceMember("p_rival"), 1, false);
 
         Assert.True(target.IsClaimDisplayed);
         Assert.Equal("Rival attacking", target.attackLabelText.text);
@@ -145,7 +161,7 @@
         JsonNode claim = ServerClaims.Last();
         Assert.Equal("t_hero_1", (string)claim["team_id"]);
         Assert.Equal("t_p002_1", (string)claim["target_team_id"]);
-        Assert.Equal("p_hero", Feud.curOpponentMatchup.GetMemberByID("p002").GetClaim(0).memberId);
+        Assert.Equal("p_hero", OpponentMember("p002").GetClaim(0).memberId);
         Assert.Contains("LoadScene Battle", Log);
         // The server's match record for the player stores the feud type and the IDs of the blades
         // that were shown.
@@ -159,7 +175,7 @@
     public void SquadSelectSkipsDefeatedTeamsAndDefeatedSquadsDoNotOpen()
     {
         // This squad opens no screen, so TopScreen stays null.
-        Row(Feud.curOpponentMatchup.GetMemberByID("p002"), 1, true).OnClickSquad();
+        Row(OpponentMember("p002"), 1, true).OnClickSquad();
         Host.StepUntilIdle();
         Assert.Null(Singleton<UIManager>.Instance.TopScreen());
 
@@ -200,7 +216,7 @@
         // The server's refusal comes back as this error code. The client then records no claim for
         // the target, and the server holds two claims: the seeded one and the injected one.
         Assert.Equal(-2900, Singleton<ICMultiplayer>.Instance.GetMessageResponse(ICMPMessageType.FF_CLAIM_OPPONENT).errorCode);
-        Assert.Null(Feud.curOpponentMatchup.GetMemberByID("p002").GetClaim(0));
+        Assert.Null(OpponentMember("p002").GetClaim(0));
         Assert.Equal(2, ServerClaims.Count);
         Assert.DoesNotContain("LoadScene Battle", Log);
     }
